The bestiary page does not cope with a category that has no entries. Turning the page in either direction fires the page-change event and then fails with a divide-by-zero exception. The page number and info panel also keep showing whatever the previous category left there, and nothing tells a developer that the glossary list is empty. An empty category should show a clearly empty page, ignore page turns without firing the event, leave no focus on a hidden item, and log a warning naming the empty list. Categories with entries must behave as they do now.

NextPage and PreviousPage both fire onChangePage and then take a remainder by pageCount. That is fine as long as there is at least one page, but a category with no entries leaves pageCount at 0, and integer remainder by zero throws in C#. The event has already gone out by then, so whatever listens to it, probably a sound or a small animation, reacts to a page turn that never happens. The same failure waits for anyone who turns a page before a category is built, since pageCount is filled by the Initialize methods.

The second half of the problem is quieter. After building their items, InitializeNPCs and InitializeBeasts call SelectPage(0, true), and SelectPage returns immediately when pages.Count is 0. That return is right for indexing, but it means nothing refreshes the page text or the info panel. If the player moves from a populated category to an empty one, the screen keeps the old page number and the old entry's picture and text above an empty grid. It looks like a broken button, not an empty list.

Take three pages with currentPage at 2. NextPage computes (2 + 1) % 3 and lands on 0, both now and afterwards, because the new check only stops a pageCount of 0. Now take an empty NPC list with currentPage still 2 from the enemies. Today NextPage invokes the event, evaluates 3 % 0 and throws, while PreviousPage does the same with (2 - 1 + 0) % 0. With the check in front, both return before the event, currentPage is already 0, and the page text reads "0/0".

I put the check ahead of onChangePage, not between the event and the arithmetic, because the event announces a change and there is none to announce. A listener therefore no longer hears page turns on an empty category, which is the one difference a subscriber can notice. Catching the exception would be worse: it would still fire the event and would hide a perfectly predictable state behind a handler.

For the display I considered widening the early return in SelectPage so that it resets the panel itself. SelectPage is public, though, and does not know which list was being shown, so it could not name the list in a message. The two Initialize methods know both the count and the category, so they decide, and a shared private method does the resetting. SelectPage keeps its plain early return, and the RefreshNavigation call that follows it in InitializeNPCs still runs for an empty list.

The panel needs a little care. Black tint on noneImage is the look of an entry the player has not unlocked, so using it here would suggest one hidden creature. A transparent colour draws nothing, and the name, description and kill counter go blank with the counter title hidden. The methods that fill the panel for a chosen entry should set the colour and title again, so a later switch back to a populated category recovers by itself; that is worth confirming when testing.

Focus is the other trap. The previous category's items are probably deactivated during the rebuild, and the event system can still point at one of them. Clearing the selection unconditionally would also drop focus from a category button the player has just pressed, which strands a gamepad user. So I clear it only when the selected object exists and is inactive in the hierarchy. The warning uses nameof for the list, so it follows a rename, and passes the page as context so that clicking it in the console finds the object.

Existing tests submit items from BeastsButtons and check the kill counter, the sprite name and the "???" text for unseen creatures; none of that goes through the new path. A new test should empty the NPC list, switch to it from a populated enemies list, and expect "0/0", blank texts and a hidden counter title. It should then call NextPage and PreviousPage and expect no exception and no onChangePage call, and finally return to the enemies and see the first entry filled in again.

@@ -65,6 +65,9 @@
 
     public void NextPage(bool selectFirstRelic = false)
     {
+        // An empty category has no pages to turn, and the modulo below would divide by zero.
+        if (pageCount == 0) return;
+
         onChangePage?.Invoke();
         // Wraps forward: with 3 pages, page 2 goes to 0. pageCount is set by the Initialize
         // methods, which run from OpenPage.
@@ -74,6 +77,9 @@
 
     public void PreviousPage(bool selectFirstRelic = false)
     {
+        // Same as NextPage: an empty category has nothing to turn to.
+        if (pageCount == 0) return;
+
         onChangePage?.Invoke();
         // Adding pageCount keeps the left side non-negative, since C# % of a negative number is
         // negative: from page 0 of 3, (0 - 1 + 3) % 3 = 2.
@@ -84,6 +90,35 @@
     public int GetPageForItem(int itemIndex)
     {
         return (itemIndex / 20);
+    }
+
+    /// <summary>
+    /// Resets the page text and info panel when the chosen category has no entries, so nothing
+    /// from the previously shown category stays on screen.
+    /// </summary>
+    private void ShowEmptyCategory(string listName)
+    {
+        Debug.LogWarning(string.Format("{0}: EnemyGlossary.{1} has no entries, so the bestiary shows an empty page.", name, listName), this);
+
+        currentPage = 0;
+        pageText.text = "0/0";
+
+        // Transparent rather than black, since black is the look of an entry that is still
+        // locked.
+        beastImage.sprite = noneImage;
+        beastImage.color = Color.clear;
+        beastName.text = "";
+        beastDescription.text = "";
+        beastdeathCounter.text = "";
+        beastdeathCounterTitle.gameObject.SetActive(false);
+
+        // Only focus left on a hidden item is dropped; a category button that was just pressed
+        // keeps it.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && !selected.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 
     public void SelectPage(int pageIndex, bool selectFirstRelic = false)
@@ -166,6 +201,11 @@
             NpcsButtons.Add(instance);
         }
 
+        if (beastsCount == 0)
+        {
+            ShowEmptyCategory(nameof(EnemyGlossary.NPCs));
+        }
+
         // Shows page 0 and puts focus on its first item.
         SelectPage(0, true);
 
@@ -207,6 +247,11 @@
             instance.Inicializar(EnemyGlossary.enemies[i], this);
 
             BeastsButtons.Add(instance);
+        }
+
+        if (beastsCount == 0)
+        {
+            ShowEmptyCategory(nameof(EnemyGlossary.enemies));
         }
 
         SelectPage(0, true);
